The story bar's motion is fixed in code. The fill always takes half a second per page gained and one second per page lost. Showing and hiding always slide linearly for one second between heights 0 and -40, and everything freezes when the game's time scale is 0. A taller bar or a paused story screen cannot be accommodated without changing the script.

Let designers tune all of this per bar in the inspector: fill speeds, separate show and hide times, both heights, easing (overshoot included), and whether motion ignores the time scale. A time of zero should mean immediately, and negative times should count as zero. Bars left untouched must move as they do today.

The bar has two motions. In Update the shown value actualPages moves toward pagesRead, and in BarPosition the anchored y moves toward a target. Each is driven by numbers that only someone working in the script can change. fillTime and restFillTime are private fields holding 0.5 and 1, the slide has a local duration of 1, and the two heights are the literals 0 and -40 passed from Show and Hide.

The height is the most limiting of these. A hidden position of -40 suits a bar whose art is about that tall and anchored in a matching way. A taller bar would probably leave a strip on screen after Hide, and the only cure today is to change the literal for every bar that shares the class. Timing is a matter of taste in the same way, and taste belongs in the inspector, where the rect references already live.

The second gap is the clock. Every step here uses Time.deltaTime, which is 0 while Time.timeScale is 0. Update and coroutines resumed by yield return null still run in that state, but each step adds nothing, so a bar asked to show itself on a paused screen stays where it is until time resumes. That is right for some games and wrong for others, so I want it to be a choice that is off by default.

I keep the names fillTime and restFillTime and make them public, since the class already exposes its settings as plain public fields. Their initial values stay 0.5 and 1. The other settings start from what the code does now: one second for showing, one for hiding, heights 0 and -40, a straight curve from 0 to 1, and scaled time. Bars already saved in scenes have no stored values for these fields, so Unity leaves the initialisers in place and they behave as before.

I considered giving Show and Hide parameters for the time and height. UIStory calls Show with no arguments, and the values describe how a particular bar looks, not what the story is doing at that moment. Pushing them onto callers would spread layout numbers through other code. Inspector fields leave both public signatures alone, and only the private BarPosition needs to be told how many seconds its slide lasts.

Showing and hiding get separate times because a bar that eases in gently often wants to leave quickly. BarPosition receives that time next to the target height, so the coroutine has no need to work out which direction it is going, and Show and Hide remain the two places that pair a height with a time.

Zero needs care. Dividing by a zero fillTime gives infinity when the frame time is positive, and the Min in Update would happily clamp that to pagesRead. On a paused frame, though, the same division is 0 / 0, which is NaN, and NaN in actualPages would last until the next Reset, because both comparisons against pagesRead are false from then on. A small helper therefore returns infinity outright for any time of zero or less and divides only otherwise. Min, Max and Clamp01 each turn infinity into the exact end value.

Take a fill first. With actualPages at 1, pagesRead at 2 and a frame of 0.1 seconds, the present line adds 0.1 / 0.5 and gives 1.2. With the default settings the new line computes the same 1.2. With fillTime at 0 the new line gives min(2, infinity), which is 2, in that very frame, whether or not the game is paused. With the unscaled clock on and the time scale at 0, the 0.1 seconds still count and the value reaches 1.2, where today it remains 1.

Now a slide. Going from -40 to 0 with a quarter of a second elapsed, the present code has an interpolator of 0.25 and a y of -30. The straight default curve gives -30 as well, apart from possible float rounding in the curve evaluation. If a designer sets the hidden height to -90 and the hide time to 0.5, a Hide that begins at 0 is halfway after the same quarter second, at -45, and comes to rest at -90.

Easing brings two details of its own. Vector2.Lerp clamps its fraction, so a curve that rises above 1 to give a small bounce would be flattened at the target; LerpUnclamped lets it through. A hand-drawn curve may also end somewhere other than 1, which would leave the bar resting at the wrong height. I therefore use the curve only while the interpolator is below 1 and use exactly 1 on the last step, so the bar always finishes at the requested position.

That last step also makes a slide time of zero behave. StartCoroutine runs a coroutine up to its first yield straight away, so with an infinite share the interpolator clamps to 1 and the bar is in place before Show or Hide returns. The check that skips the slide when y already equals the target stays, and so does the rule that nothing slides on a disabled bar. An interrupted slide still starts again from wherever the bar is and takes the full configured time.

RefreshProgress counts its own seconds against one of the two fill times, so it has to read the same clock; otherwise one bar could mix scaled and unscaled time. Only its time increment changes. A fill time of zero needs nothing more there, because its loop condition is then false from the start and no division takes place. I also clamp negative times to zero in OnValidate, so the inspector shows the value that is really in effect. The helper's own comparison covers values assigned from code, since OnValidate is an editor callback.

Unscaled time has one property to accept knowingly: after a long hitch a single frame can report a large step. Both motions are clamped to their end, so the worst outcome is that the bar arrives early, never that it runs past its target and stays there. The fill times and the clock are read every frame, so adjusting them in play mode takes effect at once, while the height and time of a slide are taken when it starts and apply from the next Show or Hide.

A test should first pin the defaults: one second from -40 to 0, passing -30 at a quarter, and fill rates of two pages a second up and one down. It should then cover a custom hidden height, a zero time for each motion including with the time scale at 0, a curve that overshoots and one that ends below 1, both landing exactly on target, and the paused case with the unscaled clock on and off. The comments that state fixed rates, the one-second linear slide and the heights 0 and -40 also have to be reworded, since those become defaults.

@@ -3,6 +3,8 @@
  * the bar in or out of view. Increase, Decrease, Reset and SetInfo only change the counters.
  * Update moves the shown value actualPages toward pagesRead each frame and sizes the fill from it.
  * Show and Hide keep only one position coroutine running.
+ * The fill speeds, the slide times, heights and easing, and the clock that drives both motions are
+ * inspector settings, so each bar can be tuned without touching this script.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,28 @@
     bool increase;
 
     float actualPages;
-    float fillTime = 0.5f;
-    float restFillTime = 1f;
+
+    [Header ("Fill animation")]
+    [Tooltip ("Seconds the fill takes to grow by one page. 0 fills at once.")]
+    public float fillTime = 0.5f;
+    [Tooltip ("Seconds the fill takes to shrink by one page. 0 shrinks at once.")]
+    public float restFillTime = 1f;
+
+    [Header ("Slide animation")]
+    [Tooltip ("Seconds the bar takes to slide into view. 0 shows it at once.")]
+    public float showTime = 1f;
+    [Tooltip ("Seconds the bar takes to slide out of view. 0 hides it at once.")]
+    public float hideTime = 1f;
+    [Tooltip ("Anchored y of the bar while it is shown.")]
+    public float shownY = 0f;
+    [Tooltip ("Anchored y of the bar while it is hidden.")]
+    public float hiddenY = -40f;
+    [Tooltip ("Share of the way covered (vertical) over the share of time passed (horizontal).")]
+    public AnimationCurve slideCurve = AnimationCurve.Linear (0, 0, 1, 1);
+
+    [Header ("Clock")]
+    [Tooltip ("Ignores Time.timeScale, so the bar keeps moving while the game is paused.")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Lets Start do its setup once, since SetInfo and BarPosition also call it directly, possibly
@@ -49,13 +71,13 @@
     }
 
     void Update () {
-        // Rises by one page per fillTime (2 pages a second) and falls by one page per restFillTime
-        // (1 page a second), clamped so it stops exactly at pagesRead.
+        // Rises by one page per fillTime (2 pages a second by default) and falls by one page per
+        // restFillTime (1 page a second by default), clamped so it stops exactly at pagesRead.
         if (actualPages < pagesRead) {
-            actualPages = Mathf.Min (this.pagesRead, actualPages + Time.deltaTime / fillTime);
+            actualPages = Mathf.Min (this.pagesRead, actualPages + FrameShare (fillTime));
         }
         if (actualPages > pagesRead) {
-            actualPages = Mathf.Max (this.pagesRead, actualPages - Time.deltaTime / restFillTime);
+            actualPages = Mathf.Max (this.pagesRead, actualPages - FrameShare (restFillTime));
         }
 
         // The fill is the read fraction of the full range: widthBar 600, pages 4 and actualPages
@@ -109,12 +131,42 @@
         }
 
         while (t < timeFinal) {
-            t += Time.deltaTime;
+            t += FrameTime ();
             rectBarFilled.sizeDelta = new Vector2 (last_width + multiplier * (float) (fillWidth * (t / timeFinal)), rectBarFilled.anchorMin.y);
             yield return null;
         }
 
         rectBarFilled.sizeDelta = new Vector2 (last_width + fillWidth, rectBarFilled.anchorMin.y);
+    }
+
+    /// <summary>
+    /// Shows a negative time typed in the inspector as 0, which is how it is treated.
+    /// </summary>
+    void OnValidate () {
+        fillTime = Mathf.Max (0, fillTime);
+        restFillTime = Mathf.Max (0, restFillTime);
+        showTime = Mathf.Max (0, showTime);
+        hideTime = Mathf.Max (0, hideTime);
+    }
+
+    /// <summary>
+    /// Seconds the current frame lasts on the clock chosen for this bar.
+    /// </summary>
+    float FrameTime () {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Part of a motion lasting the given seconds that the current frame covers. Without a positive
+    /// duration it is infinite, so callers must clamp it to the end of their motion. This also
+    /// avoids 0 / 0 on a paused frame.
+    /// </summary>
+    float FrameShare (float seconds) {
+        if (seconds <= 0) {
+            return Mathf.Infinity;
+        }
+
+        return FrameTime () / seconds;
     }
 
     public void Show () {
@@ -130,7 +182,7 @@
             StopCoroutine (barPositioner);
         }
 
-        barPositioner = BarPosition (0);
+        barPositioner = BarPosition (shownY, showTime);
         StartCoroutine (barPositioner);
     }
 
@@ -143,29 +195,34 @@
             StopCoroutine (barPositioner);
         }
 
-        barPositioner = BarPosition (-40);
+        barPositioner = BarPosition (hiddenY, hideTime);
         StartCoroutine (barPositioner);
     }
 
     /// <summary>
-    /// Moves the bar's y linearly from its current value to pos over one second, where 0 is shown
-    /// and -40 hidden. It does nothing if the bar is already there.
-    /// </summary>
-    IEnumerator BarPosition (float pos) {
+    /// Moves the bar's y from its current value to pos over the given seconds, eased by slideCurve.
+    /// It does nothing if the bar is already there.
+    /// </summary>
+    IEnumerator BarPosition (float pos, float seconds) {
         if (rectT == null) {
             Start ();
         }
 
         if (!rectT.anchoredPosition.y.Equals (pos)) {
             float interpolator = 0;
-            float duration = 1f;
 
             Vector2 currentPos = rectT.anchoredPosition;
             Vector2 toPos = new Vector2 (currentPos.x, pos);
 
             while (interpolator < 1) {
-                interpolator += Time.deltaTime / duration;
-                this.rectT.anchoredPosition = Vector2.Lerp (currentPos, toPos, interpolator);
+                interpolator = Mathf.Clamp01 (interpolator + FrameShare (seconds));
+
+                // The last step ignores the curve, so the bar rests at pos even if the curve does
+                // not end at 1.
+                float eased = interpolator < 1 ? slideCurve.Evaluate (interpolator) : 1;
+
+                // Unclamped, so a curve may overshoot pos on the way.
+                this.rectT.anchoredPosition = Vector2.LerpUnclamped (currentPos, toPos, eased);
                 yield return null;
             }
         }
